Saving the basic-information page takes whatever the period pickers and the shareholder grid hold. A period whose start lies after its end goes straight into the helper's BeginDate and EndDate, and named shareholders whose tzbl values add up to more than 1 are saved without a word. Saving should refuse a reversed period, say why, and leave the page in editing. When the shareholder total exceeds 1, the user should be told the total and choose whether to save anyway. Valid pages should save as before, and the locking of row 3 must not change.

The "保存" branch of button1_Click is where the page stops being a draft. It sets the caption back to "修改", calls turnOffSwitch(false), and then assigns dateTimePickerSSQQ.Value to BeginDate and dateTimePickerSSQZ.Value to EndDate. Nothing compares the two dates around that assignment, so the helper takes over a period that runs backwards as readily as a good one. The only question asked beforehand depends on IsgridViewChanged, which concerns the shareholder grid and not the dates.

The shareholder grid has a similar gap. ReadOnlyCell already walks the rows, skips those with an empty gdmc, and adds up tzbl for the rest. It uses the result for one thing only: with fewer than 10 named rows and a sum of exactly 1, row 3 is locked. A sum above 1 simply fails the equality and is treated like a sum below 1, although the two mean different things: below 1 there is something left to fill in, while above 1 the figures contradict each other.

Two examples make this concrete. If the start picker holds 2018-12-31 and the end picker 2018-01-01, saving now puts exactly those values into BeginDate and EndDate. With the check in place, the user sees both dates in a message, focus goes to the end picker, and the helper keeps the period it had. If two named rows carry 0.6 and 0.5, ReadOnlyCell computes 1.1, returns false for row 3, and nobody hears about it; with the new question the user reads 1.1 and decides.

I want the two findings to carry different weight. A start later than the end can never be a usable period, so that one is a refusal. A total above 1 can come from rounding, for instance three rows of 0.3334 giving 1.0002, and I don't want to trap someone whose source figures are rounded that way. That case is therefore an OK/Cancel question, in keeping with the save branch's existing habit of letting Cancel keep the page in editing.

The place matters as much as the condition. Both checks have to run at the top of the "保存" branch, before the caption changes and before turnOffSwitch(false). If I put the date comparison beside the assignment to BeginDate, the page would already be locked and captioned "修改" when the message appears, and I would have to undo that. Returning early leaves everything as it is: the caption still says "保存", so the next press runs the checks again.

An alternative for the dates is to constrain the pickers themselves, with the start bounding the end through MinDate and MaxDate. I decide against it. Moving a period to another year often passes through a reversed state, because one picker changes before the other, and hard bounds would make the order of entry matter. They could also reject a value being loaded into a picker. Judging the pair once, when the user says they are done, avoids both problems.

For the total, I don't want a second copy of the loop. The lock and the new question must agree on which rows count, otherwise the page could lock row 3 on one sum and complain about another. So I take the loop out of ReadOnlyCell into a private method that returns the number of named rows and hands back the sum. ReadOnlyCell keeps its condition, num < 10 && sum == 1, on the same two numbers, so 0.6 plus 0.4 still locks the cells and 0.5 plus 0.3 plus 0.1 still leaves them open.

The limit of 10 rows belongs to the lock only. For the question I ignore the count, since a total above 1 is just as wrong with ten named rows as with two. Rows with an empty gdmc stay out of the sum, as they do today, so a ratio typed beside a missing name is not counted. That is a limitation I accept here, because counting such rows would make the question disagree with the lock.

The boundaries need care. I compare the Date parts of the pickers, because a picker can carry a time of day and a one-day period should not fail over a few hours. Equal dates pass. For the shares the sum is a decimal, so 0.6 plus 0.4 is exactly 1 and passes silently, and no tolerance is needed. I show the raw sum instead of a rounded percentage, since 1.00001 rounded to two decimals would read as 100.00% and make the question look absurd.

The order is period first, then shares, then the existing IsgridViewChanged question. The refusal comes first so that nobody confirms a question and is then turned away over the dates. With a valid period and a total of at most 1, neither check opens a message and the branch continues exactly as it does now. The comment at the top of the file that describes saving has to mention the checks, and the one above the assignment can state that the order of the dates is already settled.

Other code is barely touched. The mediator fetches this control through GetReturn("061015008") and casts it, and one of them reads checkBox20965, so the control's public members need to stay put; the new methods are private and ReadOnlyCell keeps its signature. The mediator's own validation may also look at the period at some later stage. That still has to be checked, but even then it would probably run only after the helper has been given the bad dates.

A test should pin down the save branch from both sides. With a reversed period the caption stays "保存" and BeginDate and EndDate keep their former values; with equal dates the save goes through. With 0.6 and 0.5 the question appears, Cancel leaves the page in editing, and OK lets the save continue. With 0.6 and 0.4 no question appears and ReadOnlyCell(3, 1) is still true. A row with a ratio but an empty gdmc should affect neither result.

@@ -2,8 +2,10 @@
  * Runs the editable basic-information page of a tax return, filling it from saved report data or,
  * when there is none, from registration data read for the current account. A "修改"/"保存" button
  * switches the page between editing and locked states through turnOffSwitch, which sets the grid,
- * cell editors, combo boxes, date pickers and check boxes together. Saving copies the period
- * pickers into the helper's BeginDate/EndDate, notifies the mediator and recalculates return
+ * cell editors, combo boxes, date pickers and check boxes together. Saving refuses a period whose
+ * start is later than its end, and asks for confirmation when the tzbl values of the named
+ * shareholders add up to more than 1. It then copies the period pickers into the helper's
+ * BeginDate/EndDate, notifies the mediator and recalculates return
  * "061015009". The small-enterprise navigation panel is shown only when the mediator's check
  * passes and the industry and accounting-system codes meet the lists used here.
  */
@@ -147,16 +149,8 @@
             //股东/出资人列表 注意属于gridView填的只能是当前表有数据那行行数－1
             if (row == 3 && (collum == 1 || collum == 2))
             {
-                decimal sum = 0;
-                var num = 0;
-                for (int rowindex = 0; rowindex < gridView1.RowCount; rowindex++)
-                {
-                    if (!string.IsNullOrEmpty(gridView1.GetRowCellValue(rowindex, "gdmc").ToString()))
-                    {
-                        num++;
-                        sum += gridView1.GetRowCellValue(rowindex, "tzbl").ToDecimal();
-                    }
-                }
+                decimal sum;
+                var num = CountNamedShareholders(out sum);
                 if (num < 10 && sum == 1)
                 {
                     return true;
@@ -164,6 +158,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the number of grid rows with a gdmc and gives the total of their tzbl values.
+        /// The row 3 lock and the check on saving both use it, so they always count the same rows.
+        /// </summary>
+        private int CountNamedShareholders(out decimal sum)
+        {
+            sum = 0;
+            var num = 0;
+            for (int rowindex = 0; rowindex < gridView1.RowCount; rowindex++)
+            {
+                if (!string.IsNullOrEmpty(gridView1.GetRowCellValue(rowindex, "gdmc").ToString()))
+                {
+                    num++;
+                    sum += gridView1.GetRowCellValue(rowindex, "tzbl").ToDecimal();
+                }
+            }
+            return num;
         }
 
         private T961015008Helper HSQJHelper
@@ -282,6 +295,40 @@
 
         }
 
+        /// <summary>
+        /// Returns false, after telling the user, when the period starts later than it ends.
+        /// </summary>
+        private bool CheckPeriodOrder()
+        {
+            // Only the dates are compared, so a one-day period passes whatever the time of day.
+            DateTime begin = dateTimePickerSSQQ.Value.Date;
+            DateTime end = dateTimePickerSSQZ.Value.Date;
+            if (begin <= end)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("所属期起（{0:yyyy-MM-dd}）不能晚于所属期止（{1:yyyy-MM-dd}），请修改后再保存", begin, end),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dateTimePickerSSQZ.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the named shareholders' tzbl values exceed 1 in total.
+        /// </summary>
+        private bool ConfirmShareholderTotal()
+        {
+            decimal sum;
+            CountNamedShareholders(out sum);
+            if (sum <= 1)
+            {
+                return true;
+            }
+            // Rounded ratios can exceed 1 slightly, so the user may still choose to save.
+            return MessageBox.Show(string.Format("股东投资比例合计为{0}，已超过1，是否仍要保存？", sum),
+                "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         void button1_Click(object sender, EventArgs e)
         {
             // The button's caption holds the state: "修改" enters editing and "保存" leaves it.
@@ -307,6 +354,10 @@
             }
             else if (button1.Text == "保存")
             {
+                // Both checks run before any state changes, so a failed one leaves the page in
+                // edit mode.
+                if (!CheckPeriodOrder() || !ConfirmShareholderTotal())
+                    return;
                 if (IsgridViewChanged)
                 {
                     // Cancel returns before any state changes, so the page stays in edit mode with
@@ -317,7 +368,7 @@
                 button1.Text = "修改";
                 turnOffSwitch(false);
                 // The helper's period is updated from the pickers before the mediator
-                // notifications run.
+                // notifications run; CheckPeriodOrder has already ruled out a reversed period.
                 base.helper.BeginDate = dateTimePickerSSQQ.Value;
                 base.helper.EndDate = dateTimePickerSSQZ.Value;
                 ParentReport.splitContainerLeftRight.Panel1Collapsed = false;
